A sent-after condition that has no date holds an invalid date marker, and every piece of code that reads the date must know to look for it. Removing a date means assigning that marker by hand, which is reported as a change even when nothing was set. Let callers ask the condition directly whether it has a real date, take the date away without a false change report when there is none, and create a condition with its date in one step. An invalid date given at creation should simply leave the condition unset. Existing use of the date must behave as before.

The condition carries one piece of information, the date after which something was sent, and it starts without one. "Without one" is expressed by storing SellenorDateTime.InvalidDateTime in m_datSentAfter, both in the field initialiser and in the parameterless constructor. The comment on the field admits the consequence: any code reading SentAfter has to allow for the invalid value. The class states the rule but offers nothing to help a caller follow it.

The cause is that the unset state exists only as a convention about one special value. The getter returns m_datSentAfter as it is, so a reader who forgets the convention treats the marker as a date. The conversion code between this class and its Poco counterpart shows the mismatch: the Poco side asks SentAfter.HasValue before it writes a date back, while on this side there is no equivalent question to ask. I want that question to have an answer here, next to the field that defines it.

Removing a date has a similar gap. The only way is to assign InvalidDateTime to SentAfter, and the setter calls SetChanged unconditionally before storing. Its comment says outright that this assignment is reported as an ordinary change. That is right when a real date goes away, but on a condition that is already unset it reports a change from the marker to the marker. Callers who want to avoid that must again compare against the marker first.

I could make the setter itself skip equal values, which would cure the false report at the source. I decide against it, because today's callers may rely on every assignment reaching SetChanged, for instance to mark an object as touched, and that is a change in behaviour nobody asks for. Changing the property to a nullable type is out too: the Poco conversion passes cdr.SentAfter straight into ConvertSellenorDateTime and assigns its result back, so the type has to stay.

So I add beside the property instead. HasSentAfter is a read-only property that says whether the stored value is something other than InvalidDateTime. ClearSentAfter returns at once when HasSentAfter is false, and otherwise assigns InvalidDateTime through the SentAfter setter. Going through the setter matters: a real removal must still reach SetChanged with the old date and the marker, exactly as a manual assignment does, and there should be only one place that stores and reports.

The third addition is a constructor that takes the date. It chains to the parameterless one, so the starting state is the same, and then assigns through the setter when the argument is a real date. I prefer that to writing the field directly, because the result then matches creating a condition and setting SentAfter afterwards, including the reported change. A direct write would give an object that holds a date but has never reported it, and code that saves only reported changes could probably miss it.

An invalid date passed to that constructor needs a decision. Handing it to the setter would store the value already there and report a change that did not happen, the very thing ClearSentAfter avoids. I let the constructor ignore it, so the object ends up just as the parameterless constructor leaves it. Both this check and HasSentAfter go through one private helper, IsRealDate, so the meaning of unset is written down once.

For the comparison I use object.Equals rather than the equality operator. I know that the type has the InvalidDateTime member, but I do not want to assume that it defines operators. The static method compiles for either a struct or a class. What still has to be checked is that InvalidDateTime equals itself under that type's Equals, which is probably so for a marker value. If the type turns out to be a class, a null would count as a date here, since only InvalidDateTime means unset.

Take a fresh condition. Today SentAfter gives InvalidDateTime, and assigning InvalidDateTime again calls SetChanged with the marker as both old and new value. With the additions, HasSentAfter is false and ClearSentAfter returns without calling SetChanged, while the direct assignment still reports as it does now.

Now take a condition holding 1 March 2024. Today a caller learns that it is set only by comparing the value with the marker, and drops it by assigning the marker. With the additions HasSentAfter is true, and ClearSentAfter leads to one SetChanged call with 1 March 2024 as old and InvalidDateTime as new value, after which HasSentAfter is false. Building the condition from that date reports one change, from the marker to 1 March 2024.

Several comments have to follow. The opening description should mention the new members, and the field comment should point readers to HasSentAfter and speak of an instance made without a date, since not every new instance starts unset any more. The setter comment stays true but should say that ClearSentAfter depends on it, so nobody later filters out the invalid value there. The copy constructor still carries the date over, so a copy of an unset condition answers false as well.

Tests should pin the unset state of a parameterless instance, the true answer after a real date is assigned, and the false answer after clearing. They should also confirm that clearing an unset condition reports nothing, that clearing a set one reports a change, and that constructing with InvalidDateTime equals constructing with nothing. A last case should keep direct assignment of InvalidDateTime reporting as it does today. The new constructor sits next to the copy constructor, and passing another condition still selects the copying one.

@@ -2,7 +2,8 @@
  * Holds a condition with one date, SentAfter, on top of ConditionBase. The schema is created on
  * first use, linked to ConditionBase's schema and given a single SellenorDateTime element, which
  * the SentAfter setter passes to SetChanged along with the old and new dates. The copy constructor
- * carries the date over, and CloneRFL uses it.
+ * carries the date over, and CloneRFL uses it. HasSentAfter tells whether a real date is set,
+ * ClearSentAfter takes the date away again, and one constructor starts out with a given date.
  */
 namespace TC
 {
@@ -10,6 +11,10 @@
 
 	using MelvoRa.Cymerel;
 
+	/// <summary>
+	/// Condition on the date after which something was sent. The date is optional: while none is set,
+	/// SentAfter holds SellenorDateTime.InvalidDateTime and HasSentAfter is false.
+	/// </summary>
 	public class CndDateSentAfter : ConditionBase
 	{
 		public class MemberSchema : ConditionBase.MemberSchema
@@ -23,8 +28,9 @@
 
 #pragma warning disable 0414		// Disable compiler warning
 		/// <summary>
-		/// A new instance starts with SellenorDateTime.InvalidDateTime rather than a real date, so code
-		/// reading SentAfter has to allow for the invalid value.
+		/// An instance made without a date starts with SellenorDateTime.InvalidDateTime rather than a
+		/// real date, so code reading SentAfter has to allow for the invalid value or ask HasSentAfter
+		/// first.
 		/// </summary>
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		private SellenorDateTime m_datSentAfter = SellenorDateTime.InvalidDateTime;
@@ -51,16 +57,48 @@
 			}
 		}
 
+		/// <summary>
+		/// The date of the condition, or SellenorDateTime.InvalidDateTime while none is set.
+		/// </summary>
 		public SellenorDateTime SentAfter
 		{
 			get { return m_datSentAfter; }
 			set
 			{
 				// Reports the change before storing it; assigning InvalidDateTime is also reported
-				// as an ordinary change.
+				// as an ordinary change, which ClearSentAfter relies on.
 				SetChanged(MemberSchema.SentAfter, m_datSentAfter, value);
 				m_datSentAfter = value;
 			}
+		}
+
+		/// <summary>
+		/// True if SentAfter holds a real date, false while it is SellenorDateTime.InvalidDateTime.
+		/// </summary>
+		public bool HasSentAfter
+		{
+			get { return IsRealDate(m_datSentAfter); }
+		}
+
+		/// <summary>
+		/// Takes the date away, so that HasSentAfter is false afterwards. Removing a real date is
+		/// reported as a change; if no date is set, nothing happens and nothing is reported.
+		/// </summary>
+		public void ClearSentAfter()
+		{
+			if (!HasSentAfter)
+				return;
+
+			// Use the setter, so the removal is reported with the old date.
+			SentAfter = SellenorDateTime.InvalidDateTime;
+		}
+
+		/// <summary>
+		/// The one place that decides which value stands for "no date".
+		/// </summary>
+		private static bool IsRealDate(SellenorDateTime date)
+		{
+			return !object.Equals(date, SellenorDateTime.InvalidDateTime);
 		}
 
 		public CndDateSentAfter()
@@ -71,7 +109,19 @@
 		}
 
 		/// <summary>
-		/// Copies the date as well, so a clone of an unset condition still holds InvalidDateTime.
+		/// Starts with the given date, reported as a change just as if SentAfter were assigned after
+		/// construction. InvalidDateTime leaves the condition unset and reports nothing.
+		/// </summary>
+		public CndDateSentAfter(SellenorDateTime sentAfter)
+			:this()
+		{
+			if (IsRealDate(sentAfter))
+				SentAfter = sentAfter;
+		}
+
+		/// <summary>
+		/// Copies the date as well, so a clone of an unset condition still holds InvalidDateTime
+		/// and its HasSentAfter is false too.
 		/// </summary>
 		public CndDateSentAfter(CndDateSentAfter other)
 			:base(other)
